Once the home screen has cached a list of featured images, there is no way to go back to the built-in default image. An empty result from the API deliberately keeps the last good list, which is right for a flaky or empty response. But when the featured set has really been withdrawn, old images stay on screen and in preferences indefinitely.

Callers need a way to drop the cached list and show the default image again. This should be possible both on demand and, optionally, when a refresh comes back empty. Calling `Load()` without arguments must keep behaving exactly as it does today.

Today `Load` fetches the image list and only acts when `images.Count > 0`. In that case it replaces `Images` and rewrites the preference under `CACHED_IMAGES_KEY`. Any other result leaves both the collection and the cache as they are. The constructor falls back to `DEFAULT_IMAGES` only when the cached JSON deserialises to an empty list. The cache is only ever overwritten with a non-empty list and never removed, so after the first successful fetch that fallback is unreachable. Nothing in the view model can return to the `"melrator_featured_photo"` state except clearing app data.

Keeping the last good list on an empty response is a sensible default, and I do not want to change it. The home page calls `viewModel.Load()` with no arguments, and the tests rely on the current flow. I'll add two things instead.

The first is a public `ResetImages()` method. It removes the cached entry and sets `Images` to a fresh collection built from `DEFAULT_IMAGES`. The second is an optional `resetWhenEmpty` parameter on `Load`, defaulting to false. When it is true and the API returns an empty list, `Load` calls `ResetImages()` rather than doing nothing. Because the parameter is optional, `await viewModel.Load()` still compiles and behaves identically.

I considered two alternatives. One was to write `"[]"` into the preference instead of removing it. That would work, since the constructor treats an empty list as "use defaults". But removing the key is cleaner: `Preferences.Get` then returns its `"[]"` default, so the read path ends up in the same place without storing a placeholder. The other alternative was to make an empty API result always reset. I rejected it because it would discard the offline-friendly behaviour that the existing comment in `Load` explicitly describes.

The removal has to respect the same platform rule as the write and read paths. Both skip preferences when `DeviceInfo.Platform == DevicePlatform.Unknown`. So a small private helper does the removal under the mirrored condition, `!= DevicePlatform.Unknown`. On an Unknown platform `ResetImages()` therefore only resets the collection. That is consistent, because nothing was ever written there and the constructor already reads `"[]"` there.

`ResetImages()` is called inside the first `try` in `Load`, so any exception from preferences falls into the existing image-failure handler. That handler logs and sets `success = false`, and the alert fetch in the second block still runs, as it does now.

Setting `Images` goes through `SetProperty`, so the carousel binding sees the new collection. The home page decides auto-scroll and interaction from `viewModel.Images.Count > 1` after `Load`. After a reset the count is 1, so both end up disabled, which is what the default single image should get.

Here is an example. Suppose the cache holds `["a","b","c"]` and the API returns an empty list. With the current code, and with the new code called as `Load()`, `Images` stays `a, b, c` and the preference is unchanged. With `Load(resetWhenEmpty: true)`, `Images` becomes `["melrator_featured_photo"]`, the key is removed, and a new view model constructed afterwards also shows only the default image. If the API returns `["x","y","z"]` instead, the flag makes no difference: the list is shown and cached as before.

The comment above the empty-result check currently says an empty result always leaves things untouched. It needs to mention the new option. A test should pin down three things. First, after a successful `Load`, `ResetImages()` brings `Images` back to the default image. Second, a fresh view model then starts from the default image too. Third, `Load()` without arguments still keeps the previous list on an empty response.

@@ -52,7 +52,7 @@
 
 		public AlertInfo[] AlertInfo { get; set; }
 
-		public async Task<bool> Load()
+		public async Task<bool> Load(bool resetWhenEmpty = false)
 		{
 			var success = true;
 			try
@@ -60,12 +60,17 @@
 				IsBusy = true;
 
 				var images = await api.GetImagesAsync();
-				// An empty API result leaves the current images and the cache untouched, so the
-				// last good list stays on screen.
+				// An empty API result normally leaves the current images and the cache untouched, so
+				// the last good list stays on screen. With resetWhenEmpty the cache is dropped and the
+				// built-in default image is shown instead.
 				if (images.Count > 0)
                 {
 					Images = new ObservableCollection<string>(images);
 					CacheImageResponseFromAPI(images);
+				}
+				else if (resetWhenEmpty)
+				{
+					ResetImages();
 				}
 
 			}
@@ -95,6 +100,14 @@
 			return success;
 		}
 
+		// Drops any cached image list and shows the built-in default image again, the same state a
+		// fresh install starts in; a later construction also falls back to DEFAULT_IMAGES.
+		public void ResetImages()
+		{
+			ClearCachedImages();
+			Images = new ObservableCollection<string>(DEFAULT_IMAGES);
+		}
+
 		void CacheImageResponseFromAPI(IList<string> images)
         {
 			if (images.Count > 0)
@@ -108,6 +121,16 @@
 				}
 			}
         }
+
+		void ClearCachedImages()
+		{
+			// Mirrors the write and read paths: nothing is stored on an Unknown platform, so there is
+			// nothing to remove there.
+			if (DeviceInfo.Platform != DevicePlatform.Unknown)
+			{
+				Preferences.Remove(CACHED_IMAGES_KEY);
+			}
+		}
 
 		IList<string> GetCachedImageResponseFromApi()
         {
